The timer's wait can end three ways: a tick, disposal, or cancellation of the caller's token. Today each way handles the pending waiter separately. Tick and disposal share one helper. Cancellation has its own lambda, written inside the lock in WaitForNextTickAsync, that repeats the same detach-under-lock, complete-outside-lock steps with a slightly different rule. Anyone changing how a wait ends has to keep two copies in step.

I want all three endings to go through one place, so the rules for which waiter is released and how can be read together. Nothing a caller sees should change.

The private `Complete(bool ticked)` method ends a wait for the timer and for `Dispose`. Under `_sync` it takes whatever is in `_waiter` and clears the field. If nobody is waiting, the tick is real and the timer is not disposed, it sets `_tickPending` instead. After leaving the lock it calls `TrySetResult(ticked)`. Cancellation does not use this method. `WaitForNextTickAsync` registers a lambda on the token that takes the same lock, clears `_waiter` only if it still holds this particular `waiter`, and then calls `waiter.TrySetCanceled(cancellationToken)` outside the lock. These are two copies of one idea: detach the waiter under the lock, then complete it without holding the lock. They differ only in which waiter they may detach and in how they complete it.

The duplication has a cost. The lambda is twelve lines nested inside a `lock` inside `WaitForNextTickAsync`, so the method reads as if it held two critical sections. Anyone who changes the detach rules later, for example how `_tickPending` interacts with a cancelled wait, has to find both copies. I want one private method that covers all three endings and states its rules in a single doc comment.

The difference between the copies matters, so I keep it. When the timer or `Dispose` ends a wait, the target is whoever is waiting now. When a token cancels, the target is one specific waiter. That waiter may already have been detached by a tick, or replaced by a later call to `WaitForNextTickAsync` while it was still pending. In the replaced case the current lambda leaves `_waiter` alone but still cancels its own waiter. If I folded cancellation into `Complete` by having it take the current `_waiter`, a cancelled token could steal and cancel a different caller's wait. So the merged method, which I will call `Finish`, takes an optional `expected` waiter. With `expected` null it behaves exactly like `Complete`. With `expected` set it clears `_waiter` only when the field still equals `expected`, and afterwards it always calls `expected.TrySetCanceled(canceledBy)`. The `ticked` value is ignored on that path, and the doc comment says so.

I also considered moving the `CancellationTokenRegistration` into a field beside `_waiter` and disposing it inside `Finish`, which would remove the `ContinueWith`. The replaced-waiter case rules this out. A second call would overwrite the field while the first waiter's registration is still live, so I would either leak it or have to track a list. The `ContinueWith` disposes each waiter's own registration whenever that waiter's task ends, whatever ended it. That is correct and needs no extra state, so I leave it.

Three places change. The constructor's timer callback becomes `Finish(true)`. The registration lambda shrinks to one line that calls `Finish(false, waiter, cancellationToken)`, closing over the same `waiter` and token as before. In `Dispose`, `Complete(false)` becomes `Finish(false)`, and `Complete` itself is replaced by `Finish`. The surrounding `ThrowIfCancellationRequested`, the `_disposed` and `_tickPending` shortcuts, the `RunContinuationsAsynchronously` option and the `ContinueWith` all stay as they are.

One edge case needs care: a token that is cancelled after `ThrowIfCancellationRequested` but before `Register`. `Register` then runs the callback synchronously on the calling thread, which still holds `_sync`. `Finish` takes the lock again, which `Monitor` allows on the same thread. It sees `_waiter == expected`, clears it, and cancels the task before `WaitForNextTickAsync` returns it. That is exactly what the old lambda did, including the re-entrant lock. Because continuations run asynchronously, calling `TrySetCanceled` there cannot run caller code under the lock.

Here are two examples, checked under both versions. First, the timer fires with nobody waiting and the timer not disposed. The old `Complete(true)` finds `_waiter` null and sets `_tickPending = true`, and the next `WaitForNextTickAsync` returns a completed `true` at once. `Finish(true)` takes the `expected is null` branch and does the same. Second, a caller waits, a second call replaces it, and then the first caller's token is cancelled. Before: the lambda sees `_waiter != waiter`, leaves the second waiter in place, and cancels the first task. After: `Finish(false, first, token)` skips the clear because `_waiter != expected` and calls `first.TrySetCanceled(token)`, with the same outcome. A tick that arrives after `Dispose` finds `_disposed` true in both versions and sets no pending flag. Disposing with a waiter present completes it with `false` in both.

A caller sees no difference. The loop that awaits `WaitForNextTickAsync(cancellationToken)` and stops on `false` still gets `true` per tick, `false` after disposal, and `OperationCanceledException` on cancellation. No public member changes. `Complete` was private, so nothing outside the class can depend on its name.

Tests should pin down the behaviour this refactor is meant to preserve. Cancelling a waiter that has been replaced must cancel that task but leave the newer wait pending, so that a later tick completes it with `true`. A tick with no waiter must make the next wait complete synchronously with `true`. Disposing must complete a pending wait with `false`, and every later wait must return `false`. A token cancelled before the call must still throw synchronously. Cancelling while waiting must cancel the task, so that awaiting it throws `OperationCanceledException` carrying that token.

@@ -16,7 +16,7 @@
 
     public PeriodicTimer(TimeSpan period)
     {
-        _timer = new Timer(_ => Complete(true), null, period, period);
+        _timer = new Timer(_ => Finish(true), null, period, period);
     }
 
     /// <summary>
@@ -42,18 +42,7 @@
             // Continuations run off the timer thread, so a slow caller does not hold the lock.
             var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             _waiter = waiter;
-            var registration = cancellationToken.Register(() =>
-            {
-                lock (_sync)
-                {
-                    if (_waiter == waiter)
-                    {
-                        _waiter = null;
-                    }
-                }
-
-                waiter.TrySetCanceled(cancellationToken);
-            });
+            var registration = cancellationToken.Register(() => Finish(false, waiter, cancellationToken));
             waiter.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
             return waiter.Task;
         }
@@ -67,22 +56,44 @@
         }
 
         _timer.Dispose();
-        Complete(false);
+        Finish(false);
     }
 
-    private void Complete(bool ticked)
+    /// <summary>
+    /// The one place a wait ends. Without <paramref name="expected"/> it serves the timer and
+    /// <see cref="Dispose"/>: the current waiter gets <paramref name="ticked"/>, and a tick with
+    /// nobody waiting is kept for the next call. With <paramref name="expected"/> it serves that
+    /// waiter's cancellation: the waiter is detached only while still current, is always canceled,
+    /// and <paramref name="ticked"/> is ignored.
+    /// </summary>
+    private void Finish(bool ticked, TaskCompletionSource<bool>? expected = null, CancellationToken canceledBy = default)
     {
-        TaskCompletionSource<bool>? waiter;
+        var waiter = expected;
         lock (_sync)
         {
-            waiter = _waiter;
-            _waiter = null;
-            if (waiter is null && ticked && !_disposed)
+            if (expected is null)
             {
-                _tickPending = true;
+                waiter = _waiter;
+                _waiter = null;
+                if (waiter is null && ticked && !_disposed)
+                {
+                    _tickPending = true;
+                }
+            }
+            else if (_waiter == expected)
+            {
+                _waiter = null;
             }
         }
 
-        waiter?.TrySetResult(ticked);
+        // Completed outside the lock; the Try* calls make a late second ending harmless.
+        if (expected is not null)
+        {
+            expected.TrySetCanceled(canceledBy);
+        }
+        else
+        {
+            waiter?.TrySetResult(ticked);
+        }
     }
 }
